The code that fills the integration list and builds each item's tooltip is harder to follow than its job requires. The tooltip text grows through a dozen repeated appends that each carry their own line break. The section and direction descriptions pass through a holding variable before being returned, and the integration ID is looked up twice for the same list item. Simplify this part of the page so each tooltip line reads as plain label and value, and each description is returned directly. The list items, the tooltip texts, their order and their line breaks must stay exactly as they are.

The tooltip method starts with an empty string, overwrites it at once with the first line, and then appends eleven more times. Eleven of the twelve statements end in Environment.NewLine, and the status line does not, because it is the last. So the rule "one line per field, break between lines" is never stated in code. It is spread over every statement, and whoever adds or moves a line has to remember whether theirs is the last one.

The cause is that separator and content are mixed. What the method really holds is an ordered set of twelve lines, and string.Join already expresses exactly that: the separator goes between elements and never after the final one. I put the lines in a string array and join them with Environment.NewLine. The comment above the body already says the lines are joined that way, so it stays true and needs no rewording.

I considered a StringBuilder with AppendLine, but it keeps the awkward part: either the status line needs a different call, or a trailing break appears that the present text does not have. I also considered a helper shared by the origin and destination halves, since their labels look parallel. They are not quite parallel, though. The origin has a description line and the destination has none, and the labels switch between "da Origem" and "do Destino", while the section labels drop the preposition. A shared helper would need flags or label fragments, which is worse to read than twelve explicit lines.

The labels must survive character for character, including the oddly spelled "Seção de Entreda Origem". Correcting it would be a visible text change and does not belong in a simplification. The missing destination description is likewise left alone, because adding it would change what the user sees.

Null columns need a check, because several values are concatenated as plain objects. Today a DBNull value contributes an empty string when it is appended to a label, and the same concatenation happens inside each array element, so "Tipo do Destino: " followed by a DBNull still gives just the label. The direction and section columns already go through ToString before reaching their helpers, and I keep that. The columns are also read in the same order, so a missing column would fail at the same point as before.

The two description helpers have the same small problem. Each fills a local called lDescription and returns it at the end, though every branch already knows its answer. For the section helper a single conditional return is enough. With "0" the present code assigns "Todas" and returns it; the new expression returns "Todas" directly. With "12" the present code takes the else branch and returns "12", and so does the new one. A null or empty string still meets the first condition and gives "Todas".

For the direction helper I keep the switch and return from each case. A dictionary would be possible, but three fixed codes do not justify another structure, and a lookup would need separate care for a null key. With "1" the present code assigns "Ida", breaks and returns it; the new code returns "Ida" at once. With "5" no case matches today, so the initial empty string comes back, and an explicit default now returns string.Empty. That also spells out a fallback that currently depends on the initial value of the local.

In the list loading, the ListItem variable is declared outside the try block although it is only meaningful for one row at a time, and the ID column is read twice, once for Text and once for Value. I declare the item inside the loop and assign both properties from one lookup. The status comparison stays, since a row with another status must still end up in the list without text or value, as the comment there says. The query probably returns only active rows, but that would have to be checked before dropping the test, and it is not needed for this clean-up.

Nothing changes for the rest of the page. GetItemTooltip still takes a DataRow and returns the string used for the item's Title attribute, and GetDirectionDescription and GetSectionDescription keep their signatures, so the existing calls compile as they are. The methods are private, which keeps the effect inside this page.

A useful test pins the whole tooltip for one row rather than fragments: an origin direction of "1", an entry section of "0", an exit section of "12" and a DBNull destination type. The expected text has twelve lines with "Ida", "Todas", "12" and a bare "Tipo do Destino: " label, and no break after the status. A second case with direction "5" should show an empty description. For the list, an active row should have its ID as both text and value, and an inactive one should have neither.

@@ -309,7 +309,6 @@
         /// </summary>
         private void LoadListIntegration()
         {
-            ListItem listItem;
             try
             {
                 OperationResult lOperationResult;
@@ -325,14 +324,13 @@
                     
                     foreach (DataRow dataRow in dataTable.Rows)
                     {
-                        listItem = new ListItem();
+                        ListItem listItem = new ListItem();
 
                         // Text and value are set only when the row's status is Active. A row with
                         // any other status is still added, but without text or value.
                         if (dataRow[TableDefinitions.LineIntegrationTd._LI_STATUS.Name].ToString() == RegStatus.Active.ToString())
                         {
-                            listItem.Text = dataRow[TableDefinitions.LineIntegrationTd._LI_ID.Name].ToString();
-                            listItem.Value = dataRow[TableDefinitions.LineIntegrationTd._LI_ID.Name].ToString();
+                            listItem.Text = listItem.Value = dataRow[TableDefinitions.LineIntegrationTd._LI_ID.Name].ToString();
                         }
                         // The Title attribute makes the browser show the row's details when the
                         // pointer hovers over the item.
@@ -361,24 +359,25 @@
             // Builds one line per origin field, one per destination field and a last line for the
             // status, joined with Environment.NewLine. Direction and section codes are turned into
             // words by the two helpers below, and a DBNull column adds empty text.
-            string lToolTipText = string.Empty;
-
-            lToolTipText = "Tipo da Origem: " + pRow[TableDefinitions.LineIntegrationTd._LI_ORIG_TYPE.Name] + Environment.NewLine;
-            lToolTipText += "Código da Origem: " + pRow[TableDefinitions.LineIntegrationTd._ORIG_ID.Name] + Environment.NewLine;
-            lToolTipText += "Direção da Origem: " + this.GetDirectionDescription(pRow[TableDefinitions.LineIntegrationTd._LI_ORIG_DIR.Name].ToString()) + Environment.NewLine;
-            lToolTipText += "Descrição da Origem: " + pRow[TableDefinitions.LineIntegrationTd._ORIG_DESC.Name] + Environment.NewLine;
-            lToolTipText += "Seção de Entreda Origem: " + this.GetSectionDescription(pRow[TableDefinitions.LineIntegrationTd._LI_ORIG_SECTION.Name].ToString()) + Environment.NewLine;
-            lToolTipText += "Seção de Saída Origem: " + this.GetSectionDescription(pRow[TableDefinitions.LineIntegrationTd._LI_ORIG_SECTIONEXIT.Name].ToString()) + Environment.NewLine;
-
-            lToolTipText += "Tipo do Destino: " + pRow[TableDefinitions.LineIntegrationTd._LI_DEST_TYPE.Name] + Environment.NewLine;
-            lToolTipText += "Código do Destino: " + pRow[TableDefinitions.LineIntegrationTd._DEST_ID.Name] + Environment.NewLine;
-            lToolTipText += "Direção do Destino: " + this.GetDirectionDescription(pRow[TableDefinitions.LineIntegrationTd._LI_DEST_DIR.Name].ToString()) + Environment.NewLine;
-            lToolTipText += "Seção de Entrada Destino: " + this.GetSectionDescription(pRow[TableDefinitions.LineIntegrationTd._LI_DEST_SECTION.Name].ToString()) + Environment.NewLine;
-            lToolTipText += "Seção de Saída Destino: " + this.GetSectionDescription(pRow[TableDefinitions.LineIntegrationTd._LI_DEST_SECTIONEXIT.Name].ToString()) + Environment.NewLine;
-
-            lToolTipText += "Status da Integração: " + pRow[TableDefinitions.LineIntegrationTd._LI_STATUS.Name];
-
-            return lToolTipText;
+            string[] lToolTipLines = new string[]
+            {
+                "Tipo da Origem: " + pRow[TableDefinitions.LineIntegrationTd._LI_ORIG_TYPE.Name],
+                "Código da Origem: " + pRow[TableDefinitions.LineIntegrationTd._ORIG_ID.Name],
+                "Direção da Origem: " + this.GetDirectionDescription(pRow[TableDefinitions.LineIntegrationTd._LI_ORIG_DIR.Name].ToString()),
+                "Descrição da Origem: " + pRow[TableDefinitions.LineIntegrationTd._ORIG_DESC.Name],
+                "Seção de Entreda Origem: " + this.GetSectionDescription(pRow[TableDefinitions.LineIntegrationTd._LI_ORIG_SECTION.Name].ToString()),
+                "Seção de Saída Origem: " + this.GetSectionDescription(pRow[TableDefinitions.LineIntegrationTd._LI_ORIG_SECTIONEXIT.Name].ToString()),
+
+                "Tipo do Destino: " + pRow[TableDefinitions.LineIntegrationTd._LI_DEST_TYPE.Name],
+                "Código do Destino: " + pRow[TableDefinitions.LineIntegrationTd._DEST_ID.Name],
+                "Direção do Destino: " + this.GetDirectionDescription(pRow[TableDefinitions.LineIntegrationTd._LI_DEST_DIR.Name].ToString()),
+                "Seção de Entrada Destino: " + this.GetSectionDescription(pRow[TableDefinitions.LineIntegrationTd._LI_DEST_SECTION.Name].ToString()),
+                "Seção de Saída Destino: " + this.GetSectionDescription(pRow[TableDefinitions.LineIntegrationTd._LI_DEST_SECTIONEXIT.Name].ToString()),
+
+                "Status da Integração: " + pRow[TableDefinitions.LineIntegrationTd._LI_STATUS.Name]
+            };
+
+            return string.Join(Environment.NewLine, lToolTipLines);
         }
 
         /// <summary>
@@ -387,17 +386,7 @@
         /// </summary>
         private string GetSectionDescription(string pSection)
         {
-            string lDescription = string.Empty;
-
-            if (string.IsNullOrEmpty(pSection) || pSection == "0")
-            {
-                lDescription = "Todas";
-            }
-            else
-            {
-                lDescription = pSection;
-            }
-             return lDescription;
+            return (string.IsNullOrEmpty(pSection) || pSection == "0") ? "Todas" : pSection;
         }
 
         /// <summary>
@@ -406,15 +395,13 @@
         /// </summary>
         private string GetDirectionDescription(string pDirection)
         {
-            string lDescription = string.Empty;
-
             switch (pDirection)
             {
-                case "0": lDescription = "Não Definido"; break;
-                case "1": lDescription = "Ida"; break;
-                case "2": lDescription = "Volta"; break;
-            }
-            return lDescription;
+                case "0": return "Não Definido";
+                case "1": return "Ida";
+                case "2": return "Volta";
+                default: return string.Empty;
+            }
         }
 
 
